An AuthorizationDecisionQuery that is parsed without a Resource attribute does not round-trip: the Resource property reads as an empty string and GetXml writes it back as an empty Resource attribute. A freshly built query with no Resource set has the same problem. A missing Resource should stay missing, both in the property and in the XML that is produced, so that callers can tell "no resource" apart from an empty one.

Today the XmlElement constructor reads `_resource` with `xmlElement.GetAttribute("Resource")` without checking `HasAttribute` first. Its own comment admits this differs from AttributeQuery. `GetAttribute` returns an empty string for an absent attribute, so the absence is lost as soon as the element is parsed. GetXml then calls `element.SetAttribute("Resource", _resource)` without any condition. As a result, every serialized query carries a Resource attribute, whether or not the source had one. For a query built with the default constructor, `_resource` is still null, and that call probably produces an empty attribute as well. Either way the output claims a resource that nobody supplied.

I want a missing Resource to be a real, observable state. The parser should leave `_resource` null when the attribute is absent, and the serializer should skip the attribute when `_resource` is null. Guarding the read with `HasAttribute` follows the pattern the comment already cites from AttributeQuery, so the two query types behave alike. I considered mapping an empty string to "absent" in GetXml. I reject that because it would silently drop an attribute that was explicitly present as `Resource=""`, and the round trip would break in the other direction. A null check keeps the two cases distinct: null means absent, and "" means present but empty.

Only the Resource handling changes. The Action and Evidence loop, the child order (subject, actions, evidence), and the samlp prefix all stay as they are. One caller-visible change needs stating: for a parsed element without Resource, the `Resource` property now returns null instead of "". Code that compared it with `string.Empty` has to use a null-or-empty check. The comment above the parse describes the old behaviour and must be rewritten. I also add a short comment at the serialization site so the null-versus-empty distinction is documented where it matters.

Two examples make this concrete. Take a `samlp:AuthorizationDecisionQuery` with a Subject and one Action child but no Resource attribute. Under the present lines, `Resource` returns "" and GetXml emits `Resource=""`. Under the new lines, `Resource` returns null and the emitted element has no Resource attribute at all. Now take an element carrying `Resource=""`. It reads as "" and is written back as `Resource=""` in both versions. A value such as `Resource="urn:x"` is also unchanged.

A test should pin down three round trips. An element without Resource should give a null property and output where `HasAttribute("Resource")` is false. An element with `Resource=""` should keep an empty attribute. A default-constructed query with only Actions filled in should serialize without a Resource attribute. A further check should confirm that setting `Resource` through the property makes the attribute appear again.

@@ -44,9 +44,10 @@
             if (!IsValid(xmlElement))
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthorizationDecisionQuery);
 
-            // Unlike AttributeQuery, no HasAttribute check is made here, so a missing Resource
-            // becomes an empty string and is written back as an empty Resource attribute.
-            _resource = xmlElement.GetAttribute("Resource");
+            // As in AttributeQuery, Resource is only read when the attribute is present, so a
+            // missing Resource stays null and GetXml leaves it out instead of writing an empty one.
+            if (xmlElement.HasAttribute("Resource"))
+                _resource = xmlElement.GetAttribute("Resource");
 
             foreach (XmlNode xmlNode in xmlElement.ChildNodes)
             {
@@ -82,7 +83,11 @@
 			if (xmlDocument == null) throw new ArgumentNullException("xmlDocument");
 			XmlElement element = xmlDocument.CreateElement("samlp", "AuthorizationDecisionQuery", "urn:oasis:names:tc:SAML:1.0:protocol");
 			element.AppendChild(base.GetXml(xmlDocument));
-			element.SetAttribute("Resource", _resource);
+			// Resource is left out when unset; an empty string is still written as given.
+			if (_resource != null)
+			{
+				element.SetAttribute("Resource", _resource);
+			}
 			foreach (Action action in _actions)
 			{
 				element.AppendChild(action.GetXml(xmlDocument));
